While Electrocute charges, the storm aura barely changes. The only thing that follows the charge is how bright the two hand arcs are. They keep the same full length at every charge level, the flickering light ignores the charge, and nothing marks the moment the charge is nearly full. Charging should read as a build-up. The hand arcs should reach further as charge grows, the aura's light should swell with it, and near full charge lightning should leap between the two palms. That gives players a clear cue that Electrocute is ready.

Today `Draw` takes a `charge` argument and uses it in exactly one place: the brightness argument of the two hand arcs. Each hand arc starts at `palm - side * 0.11f` and always ends at `palm + side * 0.23f + root.forward * 0.38f`, whatever the charge. The light's intensity is `0.55f + 0.22f * DALVEVIKLightning.Jitter(phase)`, which flickers but does not depend on charge. So a half charge and a full charge produce arcs of identical shape that differ only in brightness. Nothing else in the aura responds.

Electrocute is an ability whose readiness matters to the player, so the charge should drive geometry and light, not just one brightness value. I want three things. The hand arcs should grow outward as charge builds. The light should brighten with charge. Once the charge is nearly full, a new arc should jump between the two palms. All three belong to this class's own job, because the aura is the only place these arcs and the light exist.

First I clamp the charge once into a local `fill` with `Mathf.Clamp01(charge)`. The caller probably passes a value in 0 to 1, since the other brightness arguments in this file stay at or below 0.96. A clamp still keeps the new reach, light and bridge terms sane if it ever overshoots or goes negative. I deliberately leave the hand arcs' brightness argument as the raw `charge`, so that what they receive today does not change.

The reach of each hand arc becomes `0.45f + 0.55f * fill`. Both the sideways 0.23 and the forward 0.38 offsets are scaled by it, and the inner start point stays where it is. At full charge the factor is exactly 1, so a fully charged hand looks the same as now. The change shows only while charging. I considered scaling the whole arc, start point included. That would pull the arc's root off the palm and make it look detached, so only the far end moves.

The light gains `0.45f * fill` on top of the existing flicker. Assuming `Jitter` returns roughly 0 to 1, as its other uses suggest, an uncharged aura keeps today's range of about 0.55 to 0.77 and a full charge lifts it to about 1.0 to 1.22. The light stays at `center` by the crown. Moving it to the hands would change the crown's look in flight and on the ground, which this task does not ask for.

The bridge needs a new `LightningChannel`, created in the constructor under the same `root` so that `Hide` still covers it by deactivating the root. I give it 14 segments because the palms are farther apart than a single hand arc is long. It runs from `thrusters[0]` to `thrusters[2]`, the left and right palms in the order the hand loop already assumes (h = 0 pairs palm 0 with `-root.right`). Both ends are pushed a little forward by `root.forward * 0.2f` so the arc passes in front of the body rather than through it. Its glow is `Mathf.Clamp01((fill - 0.75f) * 4f)`, which is zero up to three quarters charge and ramps linearly to 1 at full charge. The brightness argument is `0.96f * glow`, matching the crown's maximum. Below the threshold I don't skip the call. I collapse the bridge to the left palm with zero brightness, the same idiom the grounded jets already use, because I have no other known way to blank a `LightningChannel` that was drawn on an earlier frame.

Worked examples. At charge 0.5, today the hand tip sits 0.23 to the side and 0.38 forward at brightness 0.5. With the change, reach is 0.725, so the tip sits about 0.167 sideways and 0.276 forward. The light gains 0.225, and the bridge glow is clamp((0.5 − 0.75) × 4) = 0, so it stays collapsed. At charge 0.9, reach is 0.945, the light gains 0.405, and the bridge glow is 0.6, giving bridge brightness 0.576. At charge 1, the hands match today exactly, the light gains 0.45 and the bridge burns at 0.96.

The edge cases are mild. The bridge reads only palms 0 and 2, which the hand loop already requires, so it adds no new demand on the thruster array beyond the existing four. A negative or oversized charge is handled by the clamp for all the new terms. The jets and crown are untouched.

Some comments become false and need mending. The header comment lists the parts the root holds, so it gains the bridge arc and notes that the light swells with charge. The class summary gains the bridging at near-full charge. The hand-arc comment now says that charge also sets the reach. A test, or a manual check in the editor, should pin down four things: at charge 1 the hand endpoints equal today's, at charge 0.75 or below the bridge is collapsed with zero brightness, at charge 1 the bridge spans the two palm positions plus the forward offset, and the light intensity rises by 0.45 times the clamped charge.

@@ -1,14 +1,16 @@
 /*
  * Draws the storm-mode lightning around a model. One root under the model holds eight crown arcs,
- * four jet arcs, two hand arcs and a flickering light. Draw repositions all of them on each call,
- * and Hide just deactivates the root. It reads the head and the thruster array built by the blaze
- * appearance, and arc shapes are reseeded 26 times a second from Time.time.
+ * four jet arcs, two hand arcs, a bridge arc between the palms and a flickering light that swells
+ * with the Electrocute charge. Draw repositions all of them on each call, and Hide just
+ * deactivates the root. It reads the head and the thruster array built by the blaze appearance,
+ * and arc shapes are reseeded 26 times a second from Time.time.
  */
 using UnityEngine;
 
 namespace ObbeZo.Survivors.DALVEVIK.Components {
     /// <summary>Ignition's craft: electricity humming around the crown, arcing through all four
-    /// flight jets, and forming in both hands while Electrocute is charged. The crown grows
+    /// flight jets, and forming in both hands while Electrocute is charged, reaching further as the
+    /// charge builds and leaping between the palms once it is nearly full. The crown grows
     /// gently with rank.</summary>
     internal sealed class DALVEVIKStormAura {
         readonly Transform root;
@@ -16,6 +18,7 @@
         readonly LightningChannel[] crown = new LightningChannel[8];
         readonly LightningChannel[] jets = new LightningChannel[4];
         readonly LightningChannel[] hands = new LightningChannel[2];
+        readonly LightningChannel bridge;
         internal DALVEVIKStormAura(Transform parent) {
             root = new GameObject("Ignition lightning").transform;
             root.SetParent(parent, false);
@@ -25,6 +28,7 @@
                 jets[i] = new LightningChannel(root, 12, true, false, false);
             for (int i = 0; i < hands.Length; i++)
                 hands[i] = new LightningChannel(root, 10, true, false, false);
+            bridge = new LightningChannel(root, 14, true, false, false);
             light = DALVEVIKLightning.AddLight(root, 3.4f);
         }
         /// <summary>
@@ -55,7 +59,9 @@
                 crown[i].Draw(from, to, 0.105f, 0.035f, 0.56f + 0.40f * DALVEVIKLightning.Jitter(phase + i * 43), phase + i * 67, 1f);
             }
             light.transform.position = center;
-            light.intensity = 0.55f + 0.22f * DALVEVIKLightning.Jitter(phase);
+            // The charge is clamped for everything it shapes here; the light swells with it.
+            float fill = Mathf.Clamp01(charge);
+            light.intensity = 0.55f + 0.22f * DALVEVIKLightning.Jitter(phase) + 0.45f * fill;
             Vector3 drag = Vector3.ClampMagnitude(
                 Vector3.ProjectOnPlane(velocity, up) * 0.045f, 0.85f);
             for (int i = 0; i < jets.Length; i++) {
@@ -68,14 +74,27 @@
                 Vector3 to = flight ? nozzle - up * (1.2f + 0.55f * DALVEVIKLightning.Jitter(phase + i)) - drag : nozzle;
                 jets[i].Draw(nozzle, to, 0.21f, 0.065f, flight ? 0.83f : 0f, i * 69 + phase, 1f);
             }
+            // Hand arcs reach from 0.45 of their full length when uncharged to all of it at full
+            // charge.
+            float reach = 0.45f + 0.55f * fill;
             for (int h = 0; h < hands.Length; h++) {
                 Vector3 palm = thrusters[h * 2].position;
                 Vector3 side = root.right * (h == 0 ? -1f : 1f);
-                // Each hand arc runs from just inside the palm outward and forward, and its
-                // brightness argument comes from charge.
-                hands[h].Draw(palm - side * 0.11f, palm + side * 0.23f + root.forward * 0.38f,
+                // Each hand arc runs from just inside the palm outward and forward, its length
+                // scaled by reach, and its brightness argument comes from charge.
+                hands[h].Draw(palm - side * 0.11f,
+                    palm + (side * 0.23f + root.forward * 0.38f) * reach,
                     0.14f, 0.04f, charge, phase + h * 31, 1f);
             }
+            // Past three quarters charge an arc leaps between the palms, just in front of the body,
+            // brightening to full as the charge completes; below that it collapses to the left
+            // palm with a zero brightness argument, as the grounded jets do.
+            Vector3 left = thrusters[0].position, right = thrusters[2].position;
+            float glow = Mathf.Clamp01((fill - 0.75f) * 4f);
+            if (glow > 0f) {
+                Vector3 ahead = root.forward * 0.2f;
+                bridge.Draw(left + ahead, right + ahead, 0.16f, 0.05f, 0.96f * glow, phase + 53, 1f);
+            } else bridge.Draw(left, left, 0.16f, 0.05f, 0f, phase + 53, 1f);
         }
     }
 }
